The sampler tree is a snapshot: its labels and children are worked out once, when the root node is created. If the sampler changes afterwards, the only way to show it is to build a whole new tree, which loses the user's expanded segments and selection.

We want an existing sampler tree to be able to bring itself up to date with its sampler on request. Nodes whose segment or item is still there should stay the same nodes, with fresh labels and order. Each segment, item and time node should also carry the object it stands for in its Tag. Newly built trees should look as they do now.

The root constructor does all its work in one pass. It sets Text to Resource.Sampler, walks sampler.SampleSegments, and finally adds a Time child when HTimeProperty is not null. The sampler is only a constructor parameter and is not kept anywhere. Once the constructor returns, the node has no way to ask what the sampler looks like now, so everything below it is frozen.

The children have the same problem. A segment node reads its segment in its constructor and an item node reads its item there, and none of them stores what it was built from. Even code that holds the tree and the sampler side by side cannot tell which node belongs to which segment, except by comparing positions or texts. Texts are a poor key: every SampleSegmentCalcOnly node is called "Calculated signals" and every SampleSegmentGetValues node is called "GetValues".

That matters because this tree belongs to an editor. SamplerEditTreeControl creates the root with new SamplerTreeNode(_hEISampler), and today a fresh root like that is the only way to reflect a change. A new root means new child nodes, so whatever the user has expanded or selected belongs to nodes that are thrown away. I want the existing root to be able to catch up instead.

The first thing I need is identity. TreeNode already has a Tag for exactly this, so each segment node gets its segment as Tag, each item node its item, and the Time node the time property. It also gives the editor a direct route from a selected node to the object behind it. The root keeps the sampler in a private field, because the update depends on it and a Tag can be overwritten by anyone.

For the update itself I consider turning every constructor into a pair, one part that creates and one that refreshes. That would duplicate the labelling paths, or force them all into separate methods, for three segment types and the items. The constructors already know how to describe the sampler correctly. So the simpler way is to let them build a complete second tree from the same sampler and merge that into the one on screen. Labels then come from a single place, and an updated tree cannot word things differently from a new one.

Building the second tree first has another benefit. If reading the sampler throws while its segments are being walked, the exception surfaces before a single shown node has been touched. Problems while naming an individual item are already turned into node text inside the item constructor, so they arrive in the merge as ordinary text and replace the old label like any other.

The merge works on one pair of nodes at a time. It copies the text, then removes shown children whose Tag has no counterpart in the latest children, then walks the latest children in order. For each one it looks for a shown child with the same Tag, starting at the current position. If there is one, it is moved only if it stands elsewhere, and the merge recurses into it. If there is none, the freshly built node is taken out of the second tree and inserted. Tags are compared by reference, because the question is whether it is the same object, not whether it looks alike.

Removing the vanished nodes before placing the rest is deliberate. With segments A, B and C shown and A deleted from the sampler, dropping A first leaves B and C at positions 0 and 1, exactly where they are wanted, so neither is touched. If I placed nodes first and trimmed the end afterwards, B and C would both be taken out and put back for no reason, which disturbs the tree view.

Take a concrete case. The root shows one SampleSegmentAdc164 whose TimeInMicroseconds is 1000, and the user has expanded it. Now the duration becomes 1500 and a SampleSegmentGetValues is put in front of it. With the present code the tree on screen still shows one segment under the Resource.Segment label, and a newly constructed root shows both segments correctly but with a different, collapsed node for the first. With the update, the new segment is inserted at index 0, the existing node is found at index 1 and stays there, and its text changes to Resource.OptimizedSegment, because 1500 is above the 1000 limit. It is still the node the user expanded.

Reordering is the one case where a surviving node has to leave the tree for a moment. If two segments A and B become B and A, B is found at index 1 while index 0 is being filled, so it is removed and inserted again. The tree view drops the selection when the selected node, or its parent, goes away like that. So I remember the selected node beforehand and select it again if it still belongs to a tree view after the merge. If its object is gone, it has no tree view any more and the choice is left to the control. Selection events may fire on the way, which a caller handling them should expect.

Nothing prevents the same item object from appearing twice in a segment. Searching from the current position onward means that a node already placed is never matched again, so two occurrences get two nodes. When one of them disappears, the up-front removal keeps both, since the object is still present, and the surplus one ends up behind the wanted children. A final trim takes care of that. A null item is also safe: its Tag is null on both sides, so it matches itself.

The Time node needs no special treatment. It is always last in the freshly built tree, and the merge reproduces that order, so it stays last after segments are added. If the time property is cleared, its node goes; if the sampler gets a different property object, the node is replaced by a new one. An object replaced by an equal but separate one gets a new node in the same way, which I think is right, since the Tag must lead to the live object.

For existing code, the constructors keep their signatures and produce the same nodes, texts and order; the only difference is that Tag is now filled. Code that stores something of its own in the Tag of these nodes would break the matching, and it probably does not exist, but the editor control is worth a look before relying on it. The control also has to call the update where it now rebuilds, and it can wrap the call in BeginUpdate and EndUpdate if the redraws are noticeable.

Tests should compare an updated tree with a newly constructed one after adding, removing and swapping segments and items, and check that texts, order and Tags agree. They should also assert that the node objects for surviving segments are the same references as before. One test belongs in a real TreeView with a created handle: expand a segment, select one of its items, swap two segments, and check that both states survive. The expanded state of a node that is removed and reinserted is kept by TreeNode itself as far as I know, so that is the part I most want pinned down.

@@ -3,7 +3,9 @@
  * gets one child per segment of a known type, plus a final Time node when the sampler has a time
  * property. Each segment node holds one leaf per segment item. Item labels come from the item's
  * property or, for raw properties, from their calculated property. Errors while naming an item
- * become that leaf's text.
+ * become that leaf's text. Every node below the root carries the object it stands for in its Tag.
+ * UpdateFromSampler uses that to bring a shown tree up to date while keeping the nodes whose
+ * objects are still part of the sampler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,11 @@
 {
     public class SamplerTreeNode : TreeNode
     {
+        private readonly HEISampler _sampler;
+
         public SamplerTreeNode(HEISampler sampler)
         {
+            _sampler = sampler;
             Text = Resource.Sampler;
             // Each segment is tested against the three handled types. A segment of any other type
             // adds no node.
@@ -40,8 +45,83 @@
             if (sampler.HTimeProperty != null)
             {
                 // a time axis
-                Nodes.Add(Resource.Time);
-            }
+                Nodes.Add(Resource.Time).Tag = sampler.HTimeProperty;
+            }
+        }
+
+        // Brings this tree in line with the current state of its sampler. Nodes whose segment or
+        // item is still there are kept, so they stay expanded and selected.
+        public void UpdateFromSampler()
+        {
+            // The latest tree is built first, so an exception here leaves the shown tree as it was.
+            SamplerTreeNode latest = new SamplerTreeNode(_sampler);
+            TreeNode selected = TreeView == null ? null : TreeView.SelectedNode;
+
+            Merge(this, latest);
+
+            // Moving a node drops its selection, so it is given back if the node is still shown.
+            if (selected != null && selected.TreeView != null)
+            {
+                selected.TreeView.SelectedNode = selected;
+            }
+        }
+
+        // Gives the shown node the text and children of the latest one. Children that stand for the
+        // same object are kept and merged in turn; new ones are taken over from the latest node.
+        private static void Merge(TreeNode shown, TreeNode latest)
+        {
+            shown.Text = latest.Text;
+
+            // Vanished nodes go first, so the remaining ones move only if their order changed.
+            for (int i = shown.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (FindChild(latest, 0, shown.Nodes[i].Tag) == null)
+                {
+                    shown.Nodes.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            while (latest.Nodes.Count > 0)
+            {
+                TreeNode next = latest.Nodes[0];
+                next.Remove();
+
+                TreeNode kept = FindChild(shown, index, next.Tag);
+                if (kept == null)
+                {
+                    shown.Nodes.Insert(index, next);
+                }
+                else
+                {
+                    if (kept.Index != index)
+                    {
+                        kept.Remove();
+                        shown.Nodes.Insert(index, kept);
+                    }
+                    Merge(kept, next);
+                }
+                index++;
+            }
+
+            // An object that was listed several times may now be listed less often.
+            while (shown.Nodes.Count > index)
+            {
+                shown.Nodes.RemoveAt(index);
+            }
+        }
+
+        // Returns the first child from the given position on that stands for the object, or null.
+        private static TreeNode FindChild(TreeNode parent, int start, object tag)
+        {
+            for (int i = start; i < parent.Nodes.Count; i++)
+            {
+                if (ReferenceEquals(parent.Nodes[i].Tag, tag))
+                {
+                    return parent.Nodes[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -49,6 +129,7 @@
     {
         public SampleSegmentNode(SampleSegmentAdc164 adc164Segment)
         {
+            Tag = adc164Segment;
             // Durations above 1000 µs get the optimized label. For example, 1500 gives
             // OptimizedSegment, while exactly 1000 gives Segment.
             if (adc164Segment.TimeInMicroseconds > 1000)
@@ -69,6 +150,7 @@
         {
             // This label, like "GetValues" below, is a literal string rather than a resource.
             Text = "Calculated signals";
+            Tag = calcSegment;
             foreach (ISampleSegmentItem item in calcSegment.CalcOnlySegmentItems)
             {
                 Nodes.Add(new SampleSegmentItemNode(item));
@@ -78,6 +160,7 @@
         public SampleSegmentNode(SampleSegmentGetValues segment)
         {
             Text = "GetValues";
+            Tag = segment;
             foreach (ISampleSegmentItem item in segment.Items)
             {
                 Nodes.Add(new SampleSegmentItemNode(item));
@@ -89,6 +172,7 @@
     {
         public SampleSegmentItemNode(ISampleSegmentItem item)
         {
+            Tag = item;
             // Any exception while resolving the name becomes the node text, so one bad item does
             // not stop the tree from being built.
             try
